Read and Write in the COM stream wrapper each carry their own copy of the same argument checks, the same released-stream check and the same code that grows the scratch buffer. Only the copy in Read explains the range check, and nothing keeps the two in step if one is changed later. Each of these rules should be stated once and apply to both methods. This is a cleanup only: callers must get the same exceptions, with the same parameter names and messages and in the same order, and the scratch buffer must grow exactly as it does now.

Read and Write open with the same five checks. Each rejects a null buffer, then a negative offset, then a negative count, then a range that runs past the end of the array, and finally a wrapped stream that is already gone. The conditions, exception types and strings match exactly. The only difference is that Read has a comment with a worked example above the range check, while Write has the bare condition.

The second repetition sits a little further down, in the branch each method takes when offset is not zero. Both compare _buffer.Length with count and call Array.Resize when the scratch array is too small. After that the methods part ways: Read fills _buffer from the stream and copies the result out to the caller, whereas Write copies the caller's slice in and then writes it.

Nothing is wrong with the results today, so the need is about upkeep. The range rule and the growth rule are facts about the class, not about one direction of transfer, yet they are spelled out twice. Someone who adjusts one copy has to remember the other, and a reader has to compare ten lines by eye to be sure that they agree. I want one place for each rule.

I settle on two small private methods. CheckTransfer takes buffer, offset and count and performs all five checks, and EnsureBuffer takes count and grows _buffer if needed. I keep them apart because they run at different moments: the checks come first on every call, before the try block opens, while the growth is wanted only when offset is nonzero. A single method doing both would either resize for calls that never use the scratch array or need to know about the offset branch.

I also consider merging the whole staging path, since the two branches look like mirror images. The copy comes after the stream call in Read and before it in Write, and Read has a count to return while Write discards its count. A shared method would need a direction flag or a delegate, and that is harder to follow than the few lines it would save. The checks and the growth are the parts that are truly identical, so I stop there.

Order and type are what I have to be careful with. The argument checks stay ahead of the _stream check, so a null buffer on a released stream still gives ArgumentNullException and not ObjectDisposedException. The range failure stays an ArithmeticException with its current text. ArgumentException would be the more usual choice for a Stream, but a caller may catch what is thrown now, and changing it is a separate decision. CheckTransfer is called where the checks stand today, ahead of the try, so its exceptions still leave the method as they are.

Two inputs show this. With a buffer of length 10, offset 4 and count 8, the sum is 12, which is greater than 10, so both methods throw ArithmeticException today, and CheckTransfer throws the same one from the same comparison. With offset 4 and count 6 the sum is 10, which is not greater than 10, so the call goes on to the staging branch before and after. The strings passed to the exceptions are literals, so the reported parameter names remain buffer, offset and count even though the throw now happens one call deeper. The only trace of the move is an extra frame in the stack trace.

For the growth, suppose _buffer holds 1024 bytes and a call arrives with offset 4 and count 3000. The present lines resize it to 3000, and EnsureBuffer does the same. A following call with count 100 finds 3000 is not less than 100 and leaves the array alone, again in both versions. EnsureBuffer assigns through the field itself, so the ReadBytes or Array.Copy call that comes next in the branch sees the enlarged array and not a stale reference.

One comment needs attention. The text above the _stream field says that the null checks in Read, Write, Seek and SetLength notice a released stream. Once the check for the two transfer methods lives in CheckTransfer, that wording sends a reader to the wrong place, so I reword it. Seek and SetLength take no buffer, so I leave their own checks alone rather than forcing them through a method about transfers. The worked example for the range check moves along with the condition and now serves both methods.

A test should pin the equivalence for Read and Write alike: a null buffer, a negative offset, a negative count and the 10, 4, 8 case, each with its exact exception type, plus a null buffer on a disposed owning wrapper to fix the order. One round trip at a nonzero offset with a count larger than the current scratch array, followed by a smaller one, covers the growth. A simple in-memory implementation of IStream is probably enough to run these without a real COM object.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The wrapped COM stream. Dispose sets it to null when it releases it, and the null checks
-        /// in Read, Write, Seek and SetLength detect this.
+        /// in CheckTransfer (for Read and Write), Seek and SetLength detect this.
         /// </summary>
         IStream _stream;
         /// <summary>
@@ -122,6 +122,103 @@
         }
 
         public override int Read(byte[] buffer, int offset, int count)
+        {
+            CheckTransfer(buffer, offset, count);
+
+            try
+            {
+                int read;
+                // IStream.Read always fills the array from index 0. With offset 0 the caller's
+                // array is filled directly; otherwise the bytes go into _buffer and are copied to
+                // buffer at offset.
+                if (offset != 0)
+                {
+                    EnsureBuffer(count);
+
+                    read = ReadBytes(_buffer, count);
+                    // Only the bytes actually read are copied. A short read near the end of the
+                    // stream leaves the rest of the caller's range untouched.
+                    Array.Copy(_buffer, 0, buffer, offset, read);
+                }
+                else
+                {
+                    read = ReadBytes(buffer, count);
+                }
+                return read;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a COM exception, reaches the caller as IOException with
+                // the original as the inner exception.
+                throw new IOException("Read failed", ex);
+            }
+        }
+
+        public override unsafe long Seek(long offset, SeekOrigin origin)
+        {
+            if (_stream == null)
+                throw new ObjectDisposedException("_stream");
+            try
+            {
+                long result;
+                // SeekOrigin's Begin, Current and End are 0, 1 and 2, matching STREAM_SEEK_SET,
+                // CUR and END, so the cast passes the origin straight through.
+                _stream.Seek(offset, (int)origin, new IntPtr(&result));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Seek failed", ex);
+            }
+        }
+
+        public override void SetLength(long value)
+        {
+            if (_stream == null)
+                throw new ObjectDisposedException("_stream");
+            try
+            {
+                _stream.SetSize(value);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("SetLength failed", ex);
+            }
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            CheckTransfer(buffer, offset, count);
+
+            try
+            {
+                // Mirrors Read: the slice is copied to the start of _buffer, so the array handed
+                // to WriteBytes begins with the first byte to write.
+                if (offset != 0)
+                {
+                    EnsureBuffer(count);
+                    Array.Copy(buffer, offset, _buffer, 0, count);
+                    // The returned byte count is discarded here, so a short write is not reported
+                    // to the caller.
+                    WriteBytes(_buffer, count);
+                }
+                else
+                {
+                    WriteBytes(buffer, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Write failed", ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The checks shared by Read and Write: the arguments first, then whether the wrapped
+        /// stream has been released.
+        /// </summary>
+        void CheckTransfer(byte[] buffer, int offset, int count)
         {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
@@ -135,110 +232,18 @@
                 throw new ArithmeticException("offset + count is more than buffer.Length");
             if (_stream == null)
                 throw new ObjectDisposedException("_stream");
-
-            try
-            {
-                int read;
-                // IStream.Read always fills the array from index 0. With offset 0 the caller's
-                // array is filled directly; otherwise the bytes go into _buffer and are copied to
-                // buffer at offset.
-                if (offset != 0)
-                {
-                    if (_buffer.Length < count)
-                    {
-                        Array.Resize(ref _buffer, count);
-                    }
-
-                    read = ReadBytes(_buffer, count);
-                    // Only the bytes actually read are copied. A short read near the end of the
-                    // stream leaves the rest of the caller's range untouched.
-                    Array.Copy(_buffer, 0, buffer, offset, read);
-                }
-                else
-                {
-                    read = ReadBytes(buffer, count);
-                }
-                return read;
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a COM exception, reaches the caller as IOException with
-                // the original as the inner exception.
-                throw new IOException("Read failed", ex);
-            }
-        }
-
-        public override unsafe long Seek(long offset, SeekOrigin origin)
-        {
-            if (_stream == null)
-                throw new ObjectDisposedException("_stream");
-            try
-            {
-                long result;
-                // SeekOrigin's Begin, Current and End are 0, 1 and 2, matching STREAM_SEEK_SET,
-                // CUR and END, so the cast passes the origin straight through.
-                _stream.Seek(offset, (int)origin, new IntPtr(&result));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new IOException("Seek failed", ex);
-            }
-        }
-
-        public override void SetLength(long value)
-        {
-            if (_stream == null)
-                throw new ObjectDisposedException("_stream");
-            try
-            {
-                _stream.SetSize(value);
-            }
-            catch (Exception ex)
-            {
-                throw new IOException("SetLength failed", ex);
-            }
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            if (offset < 0)
-                throw new ArgumentOutOfRangeException("offset");
-            if (count < 0)
-                throw new ArgumentOutOfRangeException("count");
-            if (offset + count > buffer.Length)
-                throw new ArithmeticException("offset + count is more than buffer.Length");
-            if (_stream == null)
-                throw new ObjectDisposedException("_stream");
-
-            try
-            {
-                // Mirrors Read: the slice is copied to the start of _buffer, so the array handed
-                // to WriteBytes begins with the first byte to write.
-                if (offset != 0)
-                {
-                    if (_buffer.Length < count)
-                    {
-                        Array.Resize(ref _buffer, count);
-                    }
-                    Array.Copy(buffer, offset, _buffer, 0, count);
-                    // The returned byte count is discarded here, so a short write is not reported
-                    // to the caller.
-                    WriteBytes(_buffer, count);
-                }
-                else
-                {
-                    WriteBytes(buffer, count);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new IOException("Write failed", ex);
-            }
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Grows _buffer to count bytes when it is smaller than that; it is never shrunk.
+        /// </summary>
+        void EnsureBuffer(int count)
+        {
+            if (_buffer.Length < count)
+            {
+                Array.Resize(ref _buffer, count);
+            }
+        }
 
         /// <summary>
         /// Fills buffer from index 0 with up to size bytes and returns the count read. A zero size
